In the product section, there is no quick way to get the selected product's identification out of the program; it has to be retyped into an e-mail or another system, which invites mistakes in registration numbers. Pressing Ctrl+Shift+C should copy one line of text about the selected product: name, MS registration and manufacturer for a medicine, name and DCB code for a chemistry product, leaving out anything empty. The text must reflect a row that has just been saved. With nothing selected, the clipboard stays untouched. If the clipboard is unavailable, tell the user. Ctrl+H keeps working.

The section's own keyboard handling is small. SolveShortcut lets the base class go first and then, if the key has not been suppressed already, toggles the history panel on Ctrl+H. Ctrl+Shift+C matches nothing in this method, so unless the base class does something with it, the press has no effect. Nothing in the selection handling helps either: the selected row is passed on to the edit control and to the history table, and the section itself keeps no record of it.

That missing record is the real cause. A key handler receives a sender and the key arguments, not a row, so at the moment of the press it has no product to describe. I could try to read the row back from the edit control or from the history table, since both are given it. But the code here only assigns those properties, and I would be relying on getters whose behaviour I have not checked. The edit control might also return a row carrying values the user has typed and not saved. A private field in the section, mobjSelectedProductRow, is plainer and says exactly what it holds.

The field is set as the very first statement of OnRowSelectionChanged, before the null test, so one assignment serves both outcomes: a row when something is selected, null when the selection is cleared. Putting it first also means the record is right even if something later in that method fails while filling the edit control. The field has no initializer, and null is the correct starting state for a section with no selection yet.

A refresh after saving needs its own care. OnRowUpdateRequest re-reads the row through Product.SelectRow and replaces the old one in the grid with UpdateRow. Whether UpdateRow makes the base class announce the selection again is something I would have to check, and I prefer not to depend on it. After the replacement, if the remembered row is still the old object, I point the field at the new one. Doing the comparison after UpdateRow rather than before it matters: if the base class has already announced a different selection, or none, the field no longer equals the old row and I leave it alone.

Without that step the failure would be quiet and unpleasant. Suppose a medicine is selected with registration 1.2345, the user corrects it to 1.2346 and saves. The grid would hold the new row while the field still held the old one, so the copied line could carry 1.2345. Since the whole purpose is to avoid wrong registration numbers, a stale copy is worse than no copy at all.

Deletion is the third moment when the record can go wrong. Once objProduct.Delete() succeeds, the method returns true and the base class probably reloads the grid and reports a new selection. I still clear the field right after the delete if it refers to the removed row, so a product that no longer exists cannot be copied in the meantime. Because this comes after the call, a delete that throws, including the constraint case handled in the catch, leaves the selection record as it was, which is correct since the product is still there.

For the key I take Ctrl+Shift+C rather than plain Ctrl+C. The section hosts edit controls, and anyone typing in one of them expects Ctrl+C to copy the text they have marked; taking it over would break ordinary editing. I also require that Alt is not down, because on keyboards with AltGr that key arrives as Ctrl plus Alt, and a typed character should never trigger a copy. The new branch is an else after the Ctrl+H branch and repeats the SuppressKeyPress test, so keys the base class has consumed remain its own.

The branch sets SuppressKeyPress even when nothing is selected. The shortcut belongs to this section either way, and letting it fall through only in the empty case would make it behave differently depending on the selection. The copy itself simply returns in that case, and whatever the user had on the clipboard before stays there. I do not show a message for it, since there is nothing the user needs to decide.

The text depends on the product type, which this class already reads from PRODUCT_TYPE and casts to its private enum. A medicine is identified by its MS registration and its manufacturer; a chemistry product by its DCB code. For a type that is neither, I copy just the name and do not guess which other columns mean something. That is the same tolerance the switch in OnRowUpdateRequest has, where an unknown type matches no case.

Two rows show the effect. For a medicine named Medicamento A, with registration 1.2345 and manufacturer Laboratório X, Ctrl+Shift+C currently runs through SolveShortcut without meeting any branch here. Afterwards it puts Medicamento A - Reg. MS: 1.2345 - Fabricante: Laboratório X on the clipboard. For a chemistry row named Substância B with code 00123, the result is Substância B - DCB: 00123, and the registration and manufacturer columns are not consulted.

Empty values need attention because a database null turns into an empty string through ToString. If the medicine above had no registration, writing the label regardless would give a dangling Reg. MS with nothing after it. Each part is therefore trimmed and added only when something remains, which yields Medicamento A - Fabricante: Laboratório X. If every part is empty the description has length zero, and I return before calling Clipboard.SetText, because that method rejects an empty string with an exception.

The clipboard is a resource shared by the whole desktop, and SetText raises ExternalException when another process is holding it. Letting that escape from a key handler would be out of proportion for a convenience feature, so I catch that one type and show an information box in Portuguese, in the same form the section uses for its other messages. I catch nothing broader: a missing column, for example, is a programming error and ought to surface. The new type needs the interop namespace, and collecting the parts in a list needs the generic collections namespace.

Nothing public changes. FrmMain creates the section with its parameterless constructor, as does an existing test, and both keep compiling because the additions are private and the override keeps its signature. The comment at the top of the file does list the keyboard behaviour, so it has to mention the new shortcut. The Ctrl+H branch keeps its condition and its body as they stand.

A test should pin down the text for a medicine, for a chemistry row, for a medicine with an empty registration and for a type outside the enum, which gives the name alone. Beyond the text, it should check that a saved row yields the new values, that clearing the selection leaves earlier clipboard content in place, and that Ctrl+C without Shift does not reach the copy. Such tests need a single-threaded apartment, because the Windows Forms clipboard insists on one. Ctrl+H deserves a check too, since the two shortcuts now share one if and else chain.

@@ -3,10 +3,13 @@
  * and when a filter is active it passes the first filter string from the filter control. When a
  * row is selected, one of two reusable edit controls is chosen from the row's PRODUCT_TYPE, and
  * the history details panel is pointed at that row. Deletion asks for confirmation first, and
- * Ctrl+H toggles the details panel. The overridden hooks are called by TableSectionControl; this
- * class never calls them itself.
+ * Ctrl+H toggles the details panel. Ctrl+Shift+C copies a one-line description of the selected
+ * product to the clipboard. The overridden hooks are called by TableSectionControl; this class
+ * never calls them itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data;
 
@@ -36,6 +39,12 @@
         /// Sub-table inside the details panel; its Row follows the grid selection.
         /// </summary>
         MedicineSubTableControl mobjProductTable = new MedicineSubTableControl() ;
+
+        /// <summary>
+        /// Row of the product selected in the grid, or null when nothing is selected. It is the
+        /// source of the text copied with Ctrl+Shift+C.
+        /// </summary>
+        DataRow mobjSelectedProductRow ;
         
         public ProductSectionControl()
         {
@@ -95,6 +104,12 @@
             DataRow objNewDataRow = Product.SelectRow(objOldDataRow);
             UpdateRow(objOldDataRow, objNewDataRow);
 
+            // Compared after the replacement, so a selection change made by it is not overwritten.
+            if (mobjSelectedProductRow == objOldDataRow)
+            {
+                mobjSelectedProductRow = objNewDataRow;
+            }
+
             // The type comes from the old row. Types other than 0 and 1 update no edit control.
             switch ((EnumProductType)Convert.ToInt32(objOldDataRow["PRODUCT_TYPE"]))
             {
@@ -105,6 +120,8 @@
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
         {
+            mobjSelectedProductRow = dataRow;
+
             if (dataRow != null)
             {
                 // For any other type value, EditControl keeps whatever it held before, and that
@@ -139,6 +156,11 @@
                     try
                     {
                         objProduct.Delete();
+                        // A removed product must not be copied any more.
+                        if (mobjSelectedProductRow == dataRow)
+                        {
+                            mobjSelectedProductRow = null;
+                        }
                         return true;
                     }
                     catch (Exception ex)
@@ -182,6 +204,76 @@
                 mhcDetails.Expanded = !mhcDetails.Expanded;
                 e.SuppressKeyPress = true;
             }
+            // Shift is required so that Ctrl+C keeps copying text inside the edit controls.
+            else if (!e.SuppressKeyPress && e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopySelectedProduct();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description of the selected product on the clipboard. The clipboard is left as
+        /// it was when nothing is selected or when there is no text to copy.
+        /// </summary>
+        private void CopySelectedProduct()
+        {
+            if (mobjSelectedProductRow == null)
+            {
+                return;
+            }
+
+            string strDescription = DescribeProduct(mobjSelectedProductRow);
+            if (strDescription.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(strDescription);
+            }
+            catch (ExternalException)
+            {
+                // Raised when another process is holding the clipboard.
+                MessageBox.Show(this, "Não foi possível copiar os dados do produto, pois a área de transferência está em uso. Tente novamente.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line description of a product. Medicines are identified by the MS
+        /// registration and the manufacturer, chemistry products by the DCB code. Any other type
+        /// is described by its name alone.
+        /// </summary>
+        private string DescribeProduct(DataRow dataRow)
+        {
+            List<string> objParts = new List<string>();
+            AddDescriptionPart(objParts, "{0}", dataRow["product_name"]);
+
+            switch ((EnumProductType)Convert.ToInt32(dataRow["PRODUCT_TYPE"]))
+            {
+                case EnumProductType.Medicine:
+                    AddDescriptionPart(objParts, "Reg. MS: {0}", dataRow["register_ms"]);
+                    AddDescriptionPart(objParts, "Fabricante: {0}", dataRow["manufacture_name"]);
+                    break;
+                case EnumProductType.Chemistry:
+                    AddDescriptionPart(objParts, "DCB: {0}", dataRow["CODE_DCB"]);
+                    break;
+            }
+
+            return String.Join(" - ", objParts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the formatted value to the list, unless the value is null in the database or blank.
+        /// </summary>
+        private void AddDescriptionPart(List<string> objParts, string strFormat, object objValue)
+        {
+            string strValue = objValue.ToString().Trim();
+            if (strValue.Length > 0)
+            {
+                objParts.Add(String.Format(strFormat, strValue));
+            }
         }
 
 
